The check that string 50009 parses to 1.2 depends on whatever culture is current, and the decimal-comma test switches to de-DE without restoring the earlier culture itself. Results should not depend on the machine's locale or on which test ran before, so that a failure points to a real fault.

The string table check calls float.Parse on the text of id 50009 with no format provider, so the current culture decides what the point means. The comment above it even states that dependence as the requirement. What the test is about is the table's content, and that should not change with the locale. The next test makes this worse: it assigns de-DE to CultureInfo.CurrentCulture at its start and has no step of its own that returns to the previous culture. Play may reset it on disposal, which still has to be checked, but a test that changes ambient state should not rely on that.

The text is probably "1.2", the form named in the decimal-comma test's comment. Under the invariant culture the present line gives 1.2 and passes. Under de-DE the point is a group separator, so the same text parses to 12 and the assertion fails although the table is right. With CultureInfo.InvariantCulture passed to the parse, both situations give 1.2. The expected value stays 1.2f, so the check is no looser.

For the culture itself I want restoration that also happens when an assertion throws. A try/finally would do it but would re-indent the whole body. A small private disposable that remembers the culture when it is constructed stacks above the existing using and leaves the body where it is. Because it is constructed before Play and disposed after it, Play still shuts down under the culture the test chose, and the value put back is the one from before the test began. If Play already resets the culture, the extra assignment does no harm.

Fixing only the parse would leave de-DE able to reach other tests, and fixing only the restoration would still fail on a machine whose own locale uses a decimal comma, so both are needed. The decimal-comma test must keep running under de-DE, and its assertion that V_GameVer is 1.2 stays. No further test is needed, since the existing assertions pin the values.

@@ -18,10 +18,10 @@
         {
             play.Until("Camera/UserLoginView/LoginPanel");
             DBManager db = play.Control.m_DBMgr;
-            // The string table returns text by id, and 50009 must parse to 1.2 under the current
-            // culture.
+            // The string table returns text by id, and 50009 must read as 1.2 with the point as
+            // the decimal mark, whatever culture is current.
             Assert.Equal("Slots", db.F_GetStrById(50001));
-            Assert.Equal(1.2f, float.Parse(db.F_GetStrById(50009)));
+            Assert.Equal(1.2f, float.Parse(db.F_GetStrById(50009), CultureInfo.InvariantCulture));
             // Rule 1 returns its raw comma-separated list, while pivot and line colour come back
             // already typed.
             Assert.Equal("1,4,7,10,13", db.m_RuleConfig.F_GetRuleInfoById(1));
@@ -30,13 +30,26 @@
         }
     }
 
+    // Puts back, when disposed, the culture that was current when it was made, so that a culture
+    // set by one test does not reach the next.
+    private sealed class CultureRestore : System.IDisposable
+    {
+        private readonly CultureInfo m_Culture = CultureInfo.CurrentCulture;
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = m_Culture;
+        }
+    }
+
     [Fact]
     public void UnderADecimalCommaCultureTheVersionMachinesAndSavedBetsReadAsSent()
     {
+        using (new CultureRestore())
         using (Play play = new Play())
         {
             // Under de-DE the comma is the decimal mark, so "1.2" and 0.5 pass through text in a
-            // culture that would read them differently from the invariant one.
+            // culture that would read them differently from the invariant one; it ends with the test.
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             play.ToGame(); // the machine's version "1.0" is not above the game's
             Assert.Equal(1.2f, play.Control.m_PhoneHelper.V_GameVer);
